When a wall tile decides its look again and ends up with the same wall type, it can jump to a different random variant, so walls seem to change for no reason. Let a skin opt in to keeping its earlier variant per type, with today's behaviour as the default.

Both Set overloads draw a fresh index from RNG.Next every time they run, activate that entry and store the id in ActiveWallType. Nothing remembers which entry was drawn. If a tile decides twice and gets the same type both times, the second draw is independent of the first. Take a TopLeftCorner list with three entries: a first draw of 2 shows entry 2, and a second draw of 0 shows entry 0, although the wall is still the same corner. The comment on Set even admits this.

I want the choice to survive a rerun, but only for skins that ask for it. A public bool that starts as false fits, since it can be set on each skin like the other public fields of a MonoBehaviour. With it on, the same example shows entry 2 both times, and the second decision draws nothing. With it off, every call still draws once with the same bounds, so the random sequence and the results stay as they are.

Comparing the new id with ActiveWallType and keeping a single index would be simpler, but it is too weak. A tile that goes from a straight wall to a double wall and back has a different type in between, so it would draw again on return. Remembering one index per WallTypeId covers that. The pick is recorded even while the option is off, so turning it on later holds the entry shown last for that type. Both overloads need the same rule, so it belongs in one helper that takes the entry count.

A remembered index can be too large if a list has shrunk or an id is used with a shorter one, so it only counts while it is below the current count; otherwise a new draw replaces it. An empty list still reaches RNG.Next(0, 0) as before. A test should pin that repeated decisions of one type keep the same entry with the option on, that a detour through another type does too, and that each call still draws with it off.

@@ -83,6 +83,13 @@
     private bool HasBeenCollapsed = false;
 
     /// <summary>
+    /// When on, a rerun decision shows the entry last picked for that wall type again.
+    /// </summary>
+    public bool KeepPickedVariant = false;
+
+    private readonly System.Collections.Generic.Dictionary<WallTypeId, int> PickedVariants = new System.Collections.Generic.Dictionary<WallTypeId, int>();
+
+    /// <summary>
     /// Marks this tile as absorbed into a neighbour's double wall. It records id and hides the
     /// single straight pieces of both directions, for both the old and new skin. It activates
     /// nothing, because the calling neighbour shows the double piece itself.
@@ -294,24 +301,35 @@
     }
 
     /// <summary>
-    /// Activates the entry at index RNG.Next(0, list.Length) and records id. It hides nothing, so
+    /// Activates the entry chosen by PickVariant and records id. It hides nothing, so
     /// callers disable the list first. Rerunning the decision can show a different entry of the
-    /// same type.
+    /// same type, unless KeepPickedVariant is on.
     /// </summary>
     private void Set(GameObject[] list, WallTypeId id)
     {
-        int rnd = RNG.Next(0, list.Length);
+        int rnd = PickVariant(list.Length, id);
         bool on = true;
         list[rnd].SetActive(on);
         ActiveWallType = id;
     }
 
+    private int PickVariant(int count, WallTypeId id)
+    {
+        int picked;
+        if (KeepPickedVariant && PickedVariants.TryGetValue(id, out picked) && picked < count)
+            return picked;
+
+        picked = RNG.Next(0, count);
+        PickedVariants[id] = picked;
+        return picked;
+    }
+
     /// <summary>
     /// Same as the array overload, but picks among the root's direct children.
     /// </summary>
     private void Set(GameObject list, WallTypeId id)
     {
-        int rnd = RNG.Next(0, list.transform.childCount);
+        int rnd = PickVariant(list.transform.childCount, id);
         bool on = true;
         list.transform.GetChild(rnd).gameObject.SetActive(on);
         ActiveWallType = id;
